In the OAuth email settings, extra attachments can only be added one at a time: the file dialog accepts a single file, so a list of ten means opening it ten times. Files also can't be dragged in from Explorer, and picking a file that is already listed adds it a second time. Users should be able to pick several files in one go, or drop them onto this part of the settings. Files already listed, whatever their letter case, should be skipped, and so should dropped folders. Existing entries and their order must stay as they are.

The add button builds an open dialog, sets its default extension and filter, and after a positive result reads `dlg.FileName`, which is one path. Nothing turns on multiple selection, so the dialog's default applies and each click yields at most one new entry. The constructor only calls `InitializeComponent()`, so no drop handling is set up in code either. For a control whose whole job is to build a list of files, one file per dialog round trip is the main awkwardness, and it grows with every attachment.

The append step has two weaknesses of its own. It never compares the new path with what is already in `OtherFilesView`, so the same file can be listed twice. It also writes the bound property twice whenever the list is not empty: once with a trailing separator and once with the path added. With "C:\a\x.pdf" in the list and "C:\b\y.txt" picked, the property first becomes "C:\a\x.pdf\n" and only then "C:\a\x.pdf\nC:\b\y.txt". Anything bound to it probably sees that half-finished value for a moment. Repeating this pattern in a loop over many files would multiply those intermediate states.

So I want one routine that takes a component and an array of paths, works on a local string, and assigns the property once at the end. The dialog gets `Multiselect` and passes `dlg.FileNames`; the drop handler passes the dropped paths. Looping over the existing append code inside the button handler would be shorter, but the drop path would then need its own copy of the separator and duplicate rules, and the two would sooner or later drift apart. The name `AppendFiles` says what it does, and it can be static because it needs only its arguments.

For duplicates I collect the current entries in a `HashSet<string>` that ignores case, since Windows paths are not case sensitive in ordinary use. `Add` returns false for a path already known, which covers both files listed earlier and a repeat inside the same batch. Each existing entry is trimmed of a trailing "\r" for the comparison only, so a list text with "\r\n" line ends still matches. The text itself is never rewritten: new paths go on the end, and everything already there keeps its order and spelling, including any duplicates from before.

Take the list "C:\a\x.pdf" and a user who picks that same file again. Today the result is "C:\a\x.pdf\nC:\a\x.pdf", which lists the file twice. With the new routine the set already holds the path, the local string stays equal to the current one, and the property is not assigned at all. If the user instead selects "C:\b\y.txt" and "C:\b\z.txt" together, which the present dialog does not allow, the property goes straight to "C:\a\x.pdf\nC:\b\y.txt\nC:\b\z.txt" in a single assignment.

An empty or null list needs care. The present code uses `string.IsNullOrEmpty` so that the first entry gets no leading separator, and I keep that result by treating null as an empty string and adding "\n" only when the local string has length. Picking "C:\b\y.txt" into an empty list still gives exactly "C:\b\y.txt". Because I compare the result with the value I started from, a null property also stays null when nothing new arrives, rather than silently turning into an empty string.

For dropping, I subscribe to the preview events rather than the bubbling ones. If the list is shown in a text box, which seems likely, that box handles drag events itself and would refuse files before a bubbling handler saw them. The handlers act only when the data contains `DataFormats.FileDrop`, so dragging plain text passes through untouched. Both drag enter and drag over set the effect, because the text box would otherwise answer the first of them. When the `DataContext` is not an `EmailOAuthComponent` the effect is none, so the cursor does not promise something that cannot happen.

A drop can contain folders, which a file dialog does not return. An attachment list has no use for a folder, and expanding one could pull in far more than the user meant, so I keep only paths for which `System.IO.File.Exists` is true. Dropping "C:\b\y.txt" together with the folder "C:\b" adds just the text file. Dropping only a folder shows the copy cursor but leaves the list alone, which I accept, since checking the disk on every mouse move would be a poor trade.

The separator stays "\n" and the property stays a plain string, so whatever reads the list later should need no change. The MAPI, Outlook and SMTP email components each have an atom of the same name with the same two button handlers; I leave those as they are. The header comment speaks of one picked path, so it has to describe the new ways of adding files.

Tests should pin down the append rules: first entry without a separator, several paths in one assignment, a path differing only in case skipped, a "\r\n" list still matched, and no assignment when nothing is new. The drop itself needs a manual check in the running settings window, both over the list and over the empty area around the buttons, because an area without a background may not receive drag events.

@@ -1,10 +1,12 @@
 /*
  * Lets the user build a newline-separated list of extra files to attach, kept in the bound
- * EmailOAuthComponent's OtherFilesView. One button appends a path picked in a file dialog and the
- * other empties the list. The dialog opens in the folder of the last listed file when that file
+ * EmailOAuthComponent's OtherFilesView. One button appends the paths picked in a file dialog and
+ * the other empties the list. Files can also be dropped onto the control. A file that is already
+ * listed is not added again. The dialog opens in the folder of the last listed file when that file
  * still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WAFramework;
@@ -18,6 +20,13 @@
         public AttachOtherFilesAtom()
         {
             InitializeComponent();
+
+            // The preview events are used because a text box inside the control would otherwise
+            // answer the drag itself and refuse files.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += AttachOtherFilesAtom_PreviewDragOver;
+            this.PreviewDragOver += AttachOtherFilesAtom_PreviewDragOver;
+            this.PreviewDrop += AttachOtherFilesAtom_PreviewDrop;
         }
 
         private void AddFileButton_Click(object sender, RoutedEventArgs e)
@@ -25,6 +34,7 @@
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.DefaultExt = "*.*"; // Default file extension
             dlg.Filter = "All documents (*.*)|*.*";
+            dlg.Multiselect = true;
 
             Object dataContext = this.DataContext;
             if (dataContext != null)
@@ -60,17 +70,65 @@
                 Nullable<bool> result = dlg.ShowDialog();
                 if (result == true)
                 {
-                    string filename = dlg.FileName;
+                    AppendFiles(component, dlg.FileNames);
+                }
+            }
+        }
 
+        private void AttachOtherFilesAtom_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are taken over; dragged text keeps its usual handling.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = this.DataContext is EmailOAuthComponent ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void AttachOtherFilesAtom_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            EmailOAuthComponent component = this.DataContext as EmailOAuthComponent;
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (component != null && dropped != null)
+            {
+                // A drop can hold folders too, and those cannot be attached.
+                AppendFiles(component, Array.FindAll(dropped, path => System.IO.File.Exists(path)));
+            }
+        }
+
+        // Adds the paths that are not listed yet to the end of the list. The bound property is set
+        // once, and only when there is something new.
+        private static void AppendFiles(EmailOAuthComponent component, string[] fileNames)
+        {
+            string current = component.OtherFilesView ?? "";
+            string files = current;
+
+            // The '\r' is trimmed so that a list with "\r\n" line ends is still matched.
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in current.Split('\n'))
+            {
+                listed.Add(entry.TrimEnd('\r'));
+            }
+
+            foreach (string fileName in fileNames)
+            {
+                if (listed.Add(fileName))
+                {
                     // Entries are joined by "\n", so the separator goes in only before the second
                     // and later paths and the list never starts with a blank line.
-                    if (!string.IsNullOrEmpty(component.OtherFilesView))
-                    {
-                        component.OtherFilesView = component.OtherFilesView + "\n";
-                    }
+                    files = files.Length > 0 ? files + "\n" + fileName : fileName;
+                }
+            }
 
-                    component.OtherFilesView = component.OtherFilesView + filename;
-                }
+            if (files != current)
+            {
+                component.OtherFilesView = files;
             }
         }
 
